Wrappers built on XmlNodeBase cannot read elements that live in an XML namespace. For a document with a default namespace, an XPath such as "name" matches nothing, and a prefixed one fails because no prefix is known. Both come back as null, or 0 for the float, as if the data were absent.

A subclass should be able to state which namespaces its prefixes stand for, have them honoured in child paths and attribute names, and hand them on to wrappers of nested nodes. Wrappers created from a node alone must read exactly as they do today.

The central lookup in this class is GetChildElement, and it calls SelectSingleNode with nothing but the path. XPath takes an unprefixed name to mean an element in no namespace, so "name" never matches a name element that sits under a default namespace declaration. The header comment says all the XPath-based readers go through this method, so the gap affects every one of them.

Writing a prefix into the path does not help today. With no namespace manager to consult, a path like "c:name" makes SelectSingleNode throw, and the comment beside the call says that such failures are swallowed and give null. So the subclass author has two spellings to try, and both end in the same silent null.

Take the node <product xmlns="urn:catalog"><name>Lamp</name><price currency="EUR">12</price></product>. Under the present lines GetChildElement("name") is null because the names differ in namespace, and GetChildElement("c:name") is null because of the exception. The float reader then gives 0, which for a price looks like a real value. That is what makes this worth fixing: the result is plausible and wrong, not an obvious failure.

The need is therefore a mapping from prefix to namespace that belongs to the wrapper. The platform already has the type for it, XmlNamespaceManager, and SelectSingleNode has an overload that accepts one. I store a manager in a second field next to m_node and use that overload when the field is set. With "c" mapped to "urn:catalog", GetChildElement("c:name") finds the element, and its text is Lamp. The unprefixed "name" still finds nothing, which is correct XPath.

I considered deriving the mapping from the document, by reading the declarations in scope on the node. I reject that because a default namespace has no prefix to derive, so I would have to invent one, and because the prefixes in a document are the choice of whoever wrote it. A subclass should be able to fix its own prefixes and keep working when another producer spells them differently. Rewriting paths to local-name() tests is the other way out, but it makes every path harder to read and ignores the namespace altogether.

The mapping comes in through the constructor, because the node does too and the two belong together. The full form takes the node and a manager. I also want a form that takes one prefix and one namespace, since a single default namespace is probably the most common case. A C# subclass cannot run statements before its base constructor call, so without that form each subclass would need its own static helper just to build a manager holding one entry.

The existing one-argument constructor stays and passes null for the manager. The body that logs a missing node and stores it moves under the two-argument form unchanged, so each construction still logs once with the same text. Product in the tests derives from XmlNodeBase and reads "name", "price" and the attributes "id" and "currency" without prefixes; those reads follow the same path as before when no manager is given.

In GetChildElement I branch on whether the field is null, and do not always call the two-argument overload. Passing null there would make old wrappers depend on how the platform treats a missing manager, and I prefer them to keep running the very call they run now. The cast to XmlElement stays after the lookup and inside the same try, so a path that matches a text node or an attribute still ends as null. A prefix that the manager does not know also throws and is swallowed, and I extend the comment to say so.

Attributes need separate care, because both GetAttributeValue overloads index the collection by the literal attribute name. That compares the name as written in the document, prefix included. If the document has x:code="7" with x bound to "urn:catalog", asking for "c:code" gives null now even though it is the same attribute. It would be odd to have prefixes resolved in paths but not in attribute names within the same wrapper, so one shared lookup serves both overloads.

That lookup splits the name at the colon only when a manager is present, asks the manager for the namespace, and indexes the collection by local name and namespace. For "c:code" it asks for "code" in "urn:catalog" and gets 7. If the manager does not know the prefix, it falls back to the literal name, so a wrapper that maps only "c" can still ask for "x:code" as the document spells it. When a mapped prefix also occurs in the document with a different meaning, the wrapper's mapping wins, which is the point of declaring it.

Unprefixed attribute names keep the literal lookup, and that is right and not merely cautious. A default namespace does not apply to attributes, so currency on the price element above is in no namespace. With the new constructor the call is GetAttributeValue("c:price", "currency"), which gives EUR: the path carries the prefix and the attribute does not. The lookup runs inside the existing try blocks, so a node whose Attributes is null still leads to an exception that becomes null, as the comment there describes.

Subclasses that wrap nested nodes can already fetch their node through GetNode. They need the mapping in the same way, or each nested wrapper would have to repeat it, so I add a protected getter beside it. It returns the manager itself, null when there is none, and that value can go straight into the two-argument constructor. Since the manager is shared and not copied, a prefix added to it later is seen by all wrappers that hold it; that seems acceptable, and the comment says the instance is shared.

A bad mapping is different from missing data. AddNamespace throws on a null prefix or a null namespace, and I let that surface from the constructor, because it is a mistake in the subclass and not in the document. An empty prefix is accepted by the manager but has no effect on unprefixed XPath names, which surprises people, so the constructor's documentation states that a non-empty prefix is needed.

Tests should pin the product example both ways: built from the node alone, "name" and "c:name" both read as null; built with "c" and "urn:catalog", "c:name" reads Lamp and the currency of "c:price" reads EUR. Further cases should cover a mapped attribute prefix that differs from the document's, an unmapped attribute prefix read literally, an unmapped prefix in a path giving null, and a nested wrapper built with the parent's mapping. A document without namespaces, read through the one-argument constructor, guards the old behaviour.

@@ -2,7 +2,8 @@
  * Wraps one XmlNode and gives subclasses null-tolerant reads of its text, its attributes, and the
  * text or attributes of a child element found by XPath. The readers return null, or 0 for the
  * float, when the node, path, child or attribute is missing or a lookup throws. The XPath-based
- * readers all go through the overridable GetChildElement.
+ * readers all go through the overridable GetChildElement. Prefixes in XPaths and in attribute
+ * names are resolved through the namespaces given to the constructor, if there are any.
  */
 using System;
 using System.Xml;
@@ -14,17 +15,44 @@
 namespace Common.Xml
 {
 	/// <summary>
-	/// Summary description for XmlNodeBase.
+	/// Base class for typed wrappers around one XmlNode. To read elements that are in a
+	/// namespace, also when it is the default namespace of the document, pass the namespace to
+	/// the constructor and use its prefix in the XPaths. The prefixes belong to the wrapper and
+	/// need not be the ones that the document uses.
 	/// </summary>
 	public class XmlNodeBase : BaseClass
 	{
 		private XmlNode m_node;
-		
-		public XmlNodeBase(XmlNode node) : base()
+		// Null when the wrapper was created without namespaces.
+		private XmlNamespaceManager m_namespaces;
+		
+		/// <summary>
+		/// Wraps a node that is read without namespaces.
+		/// </summary>
+		public XmlNodeBase(XmlNode node) : this(node, null)
+		{
+		}
+
+		/// <summary>
+		/// Wraps a node that is read with a single namespace. The prefix must not be empty to be
+		/// of use, because XPath takes names without a prefix to be in no namespace. A null
+		/// prefix or namespace is a mistake of the caller and throws.
+		/// </summary>
+		public XmlNodeBase(XmlNode node, string prefix, string namespaceUri)
+			: this(node, CreateNamespaces(prefix, namespaceUri))
+		{
+		}
+
+		/// <summary>
+		/// Wraps a node that is read with all the namespaces of the given manager. The manager
+		/// is shared, not copied, and may be null.
+		/// </summary>
+		public XmlNodeBase(XmlNode node, XmlNamespaceManager namespaces) : base()
 		{
 			// A null node is stored as it is, and later reads then return null.
 			Logs.Dbg.Log(node, this, "Constructor", "No XmlNode provided");
 			m_node = node;
+			m_namespaces = namespaces;
 		}
 
 		public override string Dump(Indentation indenter, string prefix)
@@ -46,7 +74,7 @@
 				{
 					// Attributes is null on nodes that are not elements, and the empty catch turns
 					// the resulting exception into a null result.
-					XmlAttribute attribute = m_node.Attributes[attributeName];
+					XmlAttribute attribute = FindAttribute(m_node, attributeName);
 					if (attribute != null)
 					{
 						val = attribute.InnerText;
@@ -73,6 +101,15 @@
 		protected XmlNode GetNode()
 		{
 			return m_node;
+		}
+
+		/// <summary>
+		/// The namespaces of this wrapper, or null if it has none. Pass them to the constructor
+		/// of wrappers for nested nodes, so that these understand the same prefixes.
+		/// </summary>
+		protected XmlNamespaceManager GetNamespaces()
+		{
+			return m_namespaces;
 		}
 		
 		protected string GetAttributeValue(string childElementXPath, string attributeName)
@@ -89,7 +126,7 @@
 					{
 						try
 						{
-							XmlAttribute attribute = childElement.Attributes[attributeName];
+							XmlAttribute attribute = FindAttribute(childElement, attributeName);
 							if (attribute != null)
 							{
 								val = attribute.InnerText;
@@ -104,6 +141,33 @@
 			return val;
 		}
 
+		private static XmlNamespaceManager CreateNamespaces(string prefix, string namespaceUri)
+		{
+			XmlNamespaceManager namespaces = new XmlNamespaceManager(new NameTable());
+			namespaces.AddNamespace(prefix, namespaceUri);
+			return namespaces;
+		}
+
+		private XmlAttribute FindAttribute(XmlNode node, string attributeName)
+		{
+			// Exceptions, such as for a node without attributes, are left to the callers.
+			if (m_namespaces != null)
+			{
+				int colon = attributeName.IndexOf(':');
+				if (colon > 0)
+				{
+					string namespaceUri = m_namespaces.LookupNamespace(attributeName.Substring(0, colon));
+					if (namespaceUri != null)
+					{
+						return node.Attributes[attributeName.Substring(colon + 1), namespaceUri];
+					}
+				}
+			}
+			// Without a known prefix the name is compared as it is written in the document. The
+			// default namespace does not apply to attributes, so plain names belong here too.
+			return node.Attributes[attributeName];
+		}
+
 		protected string GetElementValue(string childElementXPath)
 		{
 			string val = null;
@@ -134,9 +198,19 @@
 				{
 					try
 					{
-						// Only the first match is used. An invalid XPath, or a match that is not
-						// an element so the cast fails, is swallowed and gives null.
-						childElement = (XmlElement) m_node.SelectSingleNode(childElementXPath);
+						// Only the first match is used. An invalid XPath, a prefix that is not
+						// known, or a match that is not an element so the cast fails, is
+						// swallowed and gives null.
+						XmlNode match;
+						if (m_namespaces != null)
+						{
+							match = m_node.SelectSingleNode(childElementXPath, m_namespaces);
+						}
+						else
+						{
+							match = m_node.SelectSingleNode(childElementXPath);
+						}
+						childElement = (XmlElement) match;
 					}
 					catch
 					{
